Leaving the game world should dispose exactly the data monitors that were started on entering it. Today the set is worked out afresh at that moment, so if the database content has changed in between, a started monitor can be left running and one that never started can be disposed. Every started monitor should be disposed once, in start order, and nothing else should be.

GameDataMonitorStart and GameDataMonitorDispose each loop over a fresh call to AllGameDataMonitors. That method begins with the fixed instances in _gameDataMonitors and then goes through the GameData objects that _gameDataDB holds at that moment. The only thing remembered between the two calls is the boolean _gameDataMonitorsRunning. It says that something was started, but not what. The pairing of start and dispose therefore rests on the database holding the same objects at both times, and nothing in these methods ensures that.

Take one fixed monitor A and one database object B that is also a monitor. Start calls A and B. If B is then replaced in the database by a new object C, dispose under the present lines calls A and C. B never hears that it should stop, so whatever it hooked up probably stays active, and C is told to clean up something it never set up. With the new lines, start keeps the list A, B and dispose walks that same list, so both are stopped and C is left alone. The next start reads the database again and picks up A and C. If the database does not change, both versions call A and then B, in the same order.

I replace the boolean with the list of started monitors, null while none run. Keeping both would leave two pieces of state that have to agree, whereas the list alone answers both questions. I considered having start and dispose compare the database against a remembered set, but that adds work without improving the result: the objects that were started are simply the ones to dispose. Starting monitors that join the database while the world is running would be a different feature, so I leave that out. Such an object now gets neither call until the next start.

Re-entry needs some care. A monitor might cause a mode change from inside its own start or dispose. Today each loop has its own list, so a nested call cannot disturb it. I keep that property by never clearing the stored list: dispose takes the reference into a local, sets the field to null, and only then loops. A nested dispose finds null and returns, just as it does now when the flag is already false. In start the field is assigned before the loop, so a nested start still returns early. AllGameDataMonitors has to return the concrete list type for this, which fits the local list it already builds, and its comment should say that only the start reads it.

A test should start with one database monitor, swap it for another, dispose, and check that the first received one start and one dispose while the second received nothing. A second round should then start and dispose the replacement. It should also pin down that calling either method twice in a row has no further effect. Whether anything changes the database while the world runs, mod loading perhaps, still has to be checked, but the pairing should not depend on the answer.

@@ -35,10 +35,11 @@
     private List<IManager> _managers;
     private List<IGameDataMonitor> _gameDataMonitors;
     /// <summary>
-    /// True between GameDataMonitorStart and GameDataMonitorDispose, so repeated calls of either do
-    /// nothing.
-    /// </summary>
-    private bool _gameDataMonitorsRunning;
+    /// The monitors started by GameDataMonitorStart, in start order, kept so that
+    /// GameDataMonitorDispose reaches exactly these. Null while none run, so repeated calls of
+    /// either do nothing.
+    /// </summary>
+    private List<IGameDataMonitor> _startedGameDataMonitors;
 
     /// <summary>
     /// Starts as Init; SetGameMode returns early when asked for the current mode, so no broadcast
@@ -392,13 +393,13 @@
 
     private void GameDataMonitorStart()
     {
-        if (_gameDataMonitorsRunning)
-        {
-            return;
-        }
-
-        _gameDataMonitorsRunning = true;
-        foreach (IGameDataMonitor monitor in AllGameDataMonitors())
+        if (_startedGameDataMonitors != null)
+        {
+            return;
+        }
+
+        _startedGameDataMonitors = AllGameDataMonitors();
+        foreach (IGameDataMonitor monitor in _startedGameDataMonitors)
         {
             monitor.GameDataMonitorStart();
         }
@@ -406,13 +407,16 @@
 
     private void GameDataMonitorDispose()
     {
-        if (!_gameDataMonitorsRunning)
-        {
-            return;
-        }
-
-        _gameDataMonitorsRunning = false;
-        foreach (IGameDataMonitor monitor in AllGameDataMonitors())
+        if (_startedGameDataMonitors == null)
+        {
+            return;
+        }
+
+        // The started monitors, not the database's current ones: its content may have changed since
+        // the start. The field is released first, so a nested call returns above.
+        List<IGameDataMonitor> started = _startedGameDataMonitors;
+        _startedGameDataMonitors = null;
+        foreach (IGameDataMonitor monitor in started)
         {
             monitor.GameDataMonitorDispose();
         }
@@ -420,10 +424,11 @@
 
     /// <summary>
     /// Builds a new list on each call: the fixed monitor instances plus whichever GameData objects
-    /// in the database implement IGameDataMonitor at that moment. The database content at call time
-    /// therefore decides which objects are included.
-    /// </summary>
-    private IEnumerable<IGameDataMonitor> AllGameDataMonitors()
+    /// in the database implement IGameDataMonitor at that moment. Only GameDataMonitorStart reads
+    /// it, so the database content at the start decides which objects are started and later
+    /// disposed.
+    /// </summary>
+    private List<IGameDataMonitor> AllGameDataMonitors()
     {
         List<IGameDataMonitor> monitors = new List<IGameDataMonitor>(_gameDataMonitors);
         foreach (GameData gd in _gameDataDB.GetAllOfType(typeof(GameData)))
